The spin that follows a swipe fades by a fixed share every frame, so the same swipe turns an object much further on a slow device than on a fast one. Let designers choose, per object, a fade that follows elapsed time. Objects already set up must behave as they do today.

The Spin loop rotates by velocity times Time.deltaTime, which follows elapsed time, but then lerps the velocity toward zero by damping once per pass, which follows the frame count. The two halves disagree. With damping 0.1 and a starting velocity of 2000, one second at 60 frames per second leaves about 3.6, while one second at 30 leaves about 85. The distance fed into Rotate adds up to roughly 333 at 60 and 667 at 30, so halving the frame rate doubles the spin.

I want the fade to be a choice rather than a replacement, because existing damping values have probably been tuned by eye on particular hardware. A public timeBasedDamping flag, off by default, leaves those objects on the per-frame path with the same Lerp argument. Other code checks whether the SpinWithSwipe component is present, and that is unaffected. When the flag is on, damping means the share lost per 1/60 second, so a value tuned at 60 frames per second carries over. Multiplying damping by Time.deltaTime times 60 would be simpler, but it is only an approximation and overshoots on long frames; raising the kept share to the power of elapsed sixtieths compounds correctly.

With the flag on, a steady 30 frames per second gives a step of 1 - 0.9², or 0.19, and the velocity after one second is about 3.6, matching 60. The total distance becomes about 351 against 333. The small gap remains because each pass still rotates at the velocity it starts with, and I accept that. Lerp already limits its factor to the range 0 to 1, but Pow with a negative base could yield NaN, so damping has to be clamped before it goes in. A damping of 1 still stops the spin after one pass.

One difference deserves attention: when Time.deltaTime is zero, the timed step is zero too, so a paused spin holds its velocity and resumes, whereas the per-frame path keeps fading. Tests should pin the unchanged per-frame decay with the flag off, equal velocities after equal time at 30 and 60 with it on, and a finite velocity for damping above 1. The comment about decay depending on frame count holds only for the default path, so it needs to say so.

@@ -13,6 +13,9 @@
     public float speed = 1f;
     public float maxSwipeSpeed = 2f;
     public float damping = 0.1f;
+    // When set, damping is the share of velocity lost per 1/60 second instead of per frame, so a
+    // spin fades at the same pace at any frame rate. Off keeps the per-frame fade.
+    public bool timeBasedDamping = false;
     public Transform target;
     private Transform mTrans;
     private UIButtonMessageEx meg;
@@ -71,9 +74,18 @@
         while (this.velocity.magnitude >= 0.01f)
         {
             this.Rotate(this.velocity * Time.deltaTime);
-            // With damping 0.1 each frame keeps 90% of the velocity, so the decay depends on frame
-            // count, not time.
-            this.velocity = Vector2.Lerp(this.velocity, Vector2.zero, this.damping);
+            // With damping 0.1 each frame keeps 90% of the velocity, so by default the decay
+            // depends on frame count, not time.
+            float step = this.damping;
+            if (this.timeBasedDamping)
+            {
+                // Compound the kept share over the elapsed sixtieths of a second: damping 0.1 gives
+                // 0.1 for a 1/60 s frame and 0.19 for a 1/30 s frame. Pow needs a base of 0 or more.
+                float kept = 1f - Mathf.Clamp01(this.damping);
+                step = 1f - Mathf.Pow(kept, Time.deltaTime * 60f);
+            }
+
+            this.velocity = Vector2.Lerp(this.velocity, Vector2.zero, step);
             yield return null;
         }
     }
